The sequence extensions spell out the same argument checks again and again: eight hand-written null tests across five methods. The two id projections are copies of each other, and the two comparer-based sorts repeat the same pair of checks before a condition that reads backwards. A fix to one copy is easy to miss in the others. State each rule once, so the public methods show only what sets them apart. Callers must notice nothing: same signatures, same results and order, same exception type and reported parameter name, still thrown at call time.

The present code has five methods that open with their own null tests. The one that runs an action checks items and action, the two GetIds overloads check models and dataEntities, and the comparer-taking OrderBy and ThenBy each check source and keySelector. That makes eight tests, every one of them the same two-line shape: compare with null, throw an ArgumentNullException built from nameof.

The two GetIds overloads go further than sharing a shape. Each checks its argument and returns a Select over it.Id, and the only real differences are the element type and the name reported in the exception. Even the comments lean on each other: the DataEntity one says it is deferred like the model overload. The rule about an eager check followed by a deferred read therefore lives in two places and has to be kept true in both.

OrderBy and ThenBy have the same trouble. Their guards match line for line, and both then return through a condition that starts with !ascending, so the reader has to undo a negation to find out which branch is the plain ascending sort. Nothing is wrong with the results. The cost is in reading it and in keeping the copies in step.

I want three small private helpers, each owning one rule. EnsureNotNull holds the only null comparison and the only throw. SelectIds holds the id projection for both GetIds overloads. EnsureSortArguments holds the source and keySelector pair for both sorts. The public methods then shrink to a call or two, and whatever remains in them is what makes them different from their neighbours.

The platform has ArgumentNullException.ThrowIfNull, which would replace EnsureNotNull outright. It only arrives with .NET 6, though, and I would have to check which frameworks the project targets before depending on it. A private helper works on any of them, and if the targets turn out to allow it, swapping the body later is a change in one place.

Another option is to drop the guards on the sorts and let LINQ complain. For ordinary sequences it probably reports the same names, but ThenBy works on any IOrderedEnumerable, and a custom implementation need not check keySelector at all. Keeping our own guard means the failure does not depend on who wrote the sequence, so I keep it and only stop repeating it.

I also consider folding OrderBy and ThenBy into one method that receives the ascending and descending calls as delegates. That saves a single conditional and costs a signature nobody wants to read. The two calls really are different operations, one starting an ordering and the other extending it, so each keeps its own return statement. I only turn the condition round, so that ascending picks OrderBy or ThenBy and the other branch picks the descending call.

The point that needs most care in SelectIds is timing. It must not become an iterator with yield, because then the null check would wait until someone enumerates the result. As an ordinary method that checks and then returns items.Select(idSelector), it throws during the GetIds call and still reads the ids only on enumeration. I put that in a comment next to the check, since a later tidy-up could easily break it.

The reported parameter name is the other thing that could slip. If SelectIds used nameof on its own parameter, a null passed to GetIds would be blamed on items, a name that neither overload has. So each overload hands over nameof(models) or nameof(dataEntities). EnsureSortArguments can use nameof directly, because its parameters deliberately carry the same names as those of the sorts, and I note that in a comment too.

Take a null model sequence passed to GetIds. Under the present lines the call throws an ArgumentNullException whose ParamName is models, before anything is returned. Under the new lines SelectIds receives null and the text models, EnsureNotNull throws, and ParamName is again models. With ids 5, 3 and 5 both forms yield 5, 3, 5 in that order, since the projection neither sorts nor removes duplicates.

For the sorts, take b with key 1, a with key 2 and c with key 1. Ascending, the present condition is false and falls through to OrderBy, giving b, c, a; the new condition is true and picks the same OrderBy. Descending, both forms reach OrderByDescending and give a, b, c, with b still ahead of c because equal keys keep their input order. If source and keySelector are both null, source is reported in either form, as it is checked first.

EnsureSortArguments takes a plain IEnumerable, and ThenBy passes its ordered sequence to it. That is safe because the helper looks at nothing but whether the reference is null and returns nothing, so the ordered type is still there for the return statement that needs it. EnsureNotNull takes object for the same reason: it receives only sequences and delegates, which are references already, so no value gets boxed on the way.

One difference does exist, and I accept it: the top frame of the stack trace becomes a helper instead of the public method, which then appears one or two frames below it. The exception type, the parameter name and the message built from them do not change. Code that inspects the throwing frame would notice, but that is hardly something a caller should rest on. No public signature moves and all three helpers are private, so nothing new can be called from outside.

Tests should pin the contract rather than the helpers. For each of the five methods, a null argument should throw at once, without enumerating the result, and ParamName should be the public parameter's name. Both GetIds overloads deserve a case where an item is added after the call and its id still shows up, which proves the read is deferred. The sorts need equal keys in both directions, and a case with both arguments null to hold the order of the checks.

@@ -19,11 +19,8 @@
     {
         // Arguments are checked eagerly, so a null throws even when the sequence would never be
         // enumerated.
-        if (items == null)
-            throw new ArgumentNullException(nameof(items));
-
-        if (action == null)
-            throw new ArgumentNullException(nameof(action));
+        EnsureNotNull(items, nameof(items));
+        EnsureNotNull(action, nameof(action));
 
         // Items are processed in enumeration order; an exception from the action stops the loop
         // and leaves later items untouched.
@@ -39,13 +36,7 @@
     /// <exception cref="ArgumentNullException">Thrown when <paramref name="models" /> is <see langword="null" />.</exception>
     public static IEnumerable<long> GetIds(this IEnumerable<IModelId> models)
     {
-        // The null check runs at call time, but the projection is deferred, so the ids are read
-        // only when the result is enumerated.
-        if (models == null)
-            throw new ArgumentNullException(nameof(models));
-
-        // Duplicate ids are kept; use GetIdsSet to remove them.
-        return models.Select(it => it.Id);
+        return SelectIds(models, it => it.Id, nameof(models));
     }
 
     /// <summary>
@@ -56,12 +47,7 @@
     /// <exception cref="ArgumentNullException">Thrown when <paramref name="dataEntities" /> is <see langword="null" />.</exception>
     public static IEnumerable<long> GetIds(this IEnumerable<DataEntity> dataEntities)
     {
-        if (dataEntities == null)
-            throw new ArgumentNullException(nameof(dataEntities));
-
-        // Deferred like the model overload: entities are read only when the result is enumerated,
-        // so changes made before then are reflected.
-        return dataEntities.Select(it => it.Id);
+        return SelectIds(dataEntities, it => it.Id, nameof(dataEntities));
     }
 
 
@@ -85,6 +71,28 @@
     public static HashSet<long> GetIdsSet(this IEnumerable<DataEntity> dataEntities)
     {
         return dataEntities.GetIds().ToHashSet();
+    }
+
+
+    /// <summary>
+    ///     Projects each item of a sequence to its id. Shared by the <c>GetIds</c> overloads.
+    /// </summary>
+    /// <param name="items">The items to read the ids from.</param>
+    /// <param name="idSelector">The function that reads the id of a single item.</param>
+    /// <param name="paramName">The name under which the public method knows <paramref name="items" />.</param>
+    /// <typeparam name="T">The type of the items.</typeparam>
+    /// <returns>The ids of the items, in the order of the items.</returns>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="items" /> is <see langword="null" />.</exception>
+    private static IEnumerable<long> SelectIds<T>(IEnumerable<T> items, Func<T, long> idSelector, string paramName)
+    {
+        // This must not become an iterator method: the null check has to run at call time, not
+        // when the result is enumerated.
+        EnsureNotNull(items, paramName);
+
+        // The projection is deferred: items are read only when the result is enumerated, so
+        // changes made before then are reflected. Duplicate ids are kept; use GetIdsSet to
+        // remove them.
+        return items.Select(idSelector);
     }
 
     /// <summary>
@@ -121,15 +129,11 @@
     /// <returns>An IOrderedEnumerable instance that represents the ordered sequence.</returns>
     public static IOrderedEnumerable<T> OrderBy<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector, IComparer<TKey> comparer, bool ascending)
     {
-        if (source == null)
-            throw new ArgumentNullException(nameof(source));
-
-        if (keySelector == null)
-            throw new ArgumentNullException(nameof(keySelector));
+        EnsureSortArguments(source, keySelector);
 
         // Descending order is a separate LINQ call, not reversed keys, so the sort stays stable
         // within equal keys in either direction.
-        return !ascending ? source.OrderByDescending(keySelector, comparer) : source.OrderBy(keySelector, comparer);
+        return ascending ? source.OrderBy(keySelector, comparer) : source.OrderByDescending(keySelector, comparer);
     }
 
 
@@ -167,14 +171,43 @@
     /// </exception>
     public static IOrderedEnumerable<T> ThenBy<T, TKey>(this IOrderedEnumerable<T> source, Func<T, TKey> keySelector, IComparer<TKey> comparer, bool ascending)
     {
-        if (source == null)
-            throw new ArgumentNullException(nameof(source));
-
-        if (keySelector == null)
-            throw new ArgumentNullException(nameof(keySelector));
+        EnsureSortArguments(source, keySelector);
 
         // This adds a secondary key to the existing ordering; earlier keys still take precedence
         // over this one.
-        return !ascending ? source.ThenByDescending(keySelector, comparer) : source.ThenBy(keySelector, comparer);
+        return ascending ? source.ThenBy(keySelector, comparer) : source.ThenByDescending(keySelector, comparer);
+    }
+
+
+    /// <summary>
+    ///     Checks the arguments that the <c>OrderBy</c> and <c>ThenBy</c> overloads have in common.
+    /// </summary>
+    /// <param name="source">The sequence to be sorted.</param>
+    /// <param name="keySelector">The function to extract the key for each element.</param>
+    /// <typeparam name="T">The type of the elements in the source sequence.</typeparam>
+    /// <typeparam name="TKey">The type of the key returned by the key selector.</typeparam>
+    /// <exception cref="ArgumentNullException">
+    ///     Thrown when <paramref name="source" /> or <paramref name="keySelector" /> is
+    ///     <see langword="null" />.
+    /// </exception>
+    private static void EnsureSortArguments<T, TKey>(IEnumerable<T> source, Func<T, TKey> keySelector)
+    {
+        // The parameter names match those of the public methods, because they end up in the
+        // exception that the caller sees.
+        EnsureNotNull(source, nameof(source));
+        EnsureNotNull(keySelector, nameof(keySelector));
+    }
+
+
+    /// <summary>
+    ///     Throws when an argument is <see langword="null" />.
+    /// </summary>
+    /// <param name="argument">The argument to check.</param>
+    /// <param name="paramName">The name of the argument to report in the exception.</param>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="argument" /> is <see langword="null" />.</exception>
+    private static void EnsureNotNull(object argument, string paramName)
+    {
+        if (argument == null)
+            throw new ArgumentNullException(paramName);
     }
 }
